The fitness panel on the player badge does not reliably end up in the state callers ask for. After HideNameAndLevel hides it, the first drop in fitness below full switches it back on anyway. ShowPlayerFitness forces it on even when fitness is full, although the bar is meant to appear only once fitness drops. And if SetFitnessBar runs before setFitnessColour has prepared the bar, the panel is revealed and then immediately switched off again, and it never returns. The panel should appear only when fitness has dropped below full and it has not been hidden.

The badge's fitness panel has three writers that do not know about each other. SetFitnessBar turns the panel on the first time the rounded segment count falls below extraSprites, and records that in fitnessShown. SetupFitness switches the panel off when it first caches the segment renderers. HideNameAndLevel and ShowPlayerFitness switch it off and on directly. Each writer calls SetActive with its own idea of the state, so whichever one runs last wins, whatever the others intended.

Hiding is the clearest case. HideNameAndLevel deactivates FitnessPanel. But if the player's fitness then drops for the first time, SetFitnessBar sees n1 < extraSprites with fitnessShown still false and activates the panel again. It does not check whether the badge is meant to be hidden. The name and level panels have no such second writer, so only the fitness panel leaks back. ShowPlayerFitness has the opposite problem. It activates the panel unconditionally, so a player still at full fitness gets a full bar with all five segments lit. SetFitnessBar deliberately holds that bar back until fitness drops.

The third problem is ordering inside SetFitnessBar itself. The reveal block runs first, and SetupFitness is called only after the clamp. If setFitnessColour has not already created the cache, SetupFitness finds fitnessBar null, caches the segments and calls SetActive(false) on the panel it has just revealed. Since fitnessShown is already true by then, no later call tries to reveal it again, and the panel stays off for the rest of the match. The keepers' badges get setFitnessColour from the match setup before any fitness update, so in the common path the cache already exists. The weakness is real all the same, and nothing in the class stops the calls from arriving in the other order.

The fix is to give the panel one rule for its active state instead of three competing SetActive calls. The panel should be active exactly when fitness has dropped below full at some point and the badge is not hidden. I keep fitnessShown for the first half, with its current meaning, and add a private flag for the second. HideNameAndLevel sets the new flag and ShowPlayerFitness clears it. A small private helper looks up FitnessPanel and sets it active to fitnessShown && !fitnessHidden. SetFitnessBar calls this helper when it first marks fitness as shown, and so does ShowPlayerFitness. SetupFitness applies the same expression when it first caches the segments, instead of a hard false. HideNameAndLevel keeps its direct SetActive(false), because the rule gives the same answer there anyway.

I also move the SetupFitness call in SetFitnessBar above the reveal block. This makes the ordering bug impossible twice over: the cache is created before the reveal, and the cache step now applies the rule instead of forcing the panel off. The moved call has no other effect on the rest of the method. The segment loop still checks fitnessBar for null after the clamp, exactly as before.

I considered the narrower alternative of only checking a hidden flag inside SetFitnessBar's reveal block. That would cure the first problem but leave ShowPlayerFitness forcing the panel on at full fitness and SetupFitness forcing it off. Routing every state change through one expression is barely more code and removes the whole class of ordering mistakes. It is also why the helper does a null check on the Find result. SetupFitness already treats a missing FitnessPanel as possible, and the helper now runs from more places.

Here are two worked examples. Take a badge hidden by HideNameAndLevel, followed by SetFitnessBar(0.8). Then n is (0.8 − 0.2) × 5 = 3, so n1 = 3, which is below 5. Today the panel is reactivated while the name and level stay hidden. With the new rule, fitnessShown becomes true but fitnessHidden is also true, so the panel stays inactive. A later ShowPlayerFitness clears the flag and activates it with three segments lit. Now take a fresh badge with no setFitnessColour call, and SetFitnessBar(0.8) again. Today the panel is activated, then switched off by SetupFitness, and it stays off. With the new order, SetupFitness caches the segments and leaves the panel off because fitnessShown is still false. The reveal block then sets fitnessShown and the helper turns the panel on.

At full fitness, SetFitnessBar(1.0) gives n = 5 and n1 = 5, so there is no reveal, which is the same as today. What callers will notice is that ShowPlayerFitness in that state no longer turns the panel on. It only lifts the hide, and the panel then appears when fitness first drops. That matches the rule SetFitnessBar already applies, and I will say so in the method's comment. The comments on SetupFitness, HideNameAndLevel and the reveal block currently say the panel is hidden or revealed unconditionally, so they need rewording. The field comments should explain both flags.

Some things stay as they are. The panel is still never hidden again just because fitness recovers. The clamp still runs after the visibility check, so negative counts still count as not full. Fade handling is untouched, because SetDetailsFadeAmount works on colours rather than on active state. setFitnessColour still calls SetupFitness before recolouring, so its comment about hiding the panel on first use stays accurate whenever fitness has not yet dropped.

A test should pin down four sequences. First, hide, then a drop below full: the panel stays inactive. Second, hide, drop, then show: the panel becomes active. Third, hide, then show at full fitness: the panel stays inactive until a later drop. Fourth, SetFitnessBar below full on a badge that never had setFitnessColour: the panel ends active, and the lit segment count matches n1.

@@ -61,7 +61,18 @@
 
     
     private SpriteRenderer[] fitnessBar;
+
+    /// <summary>
+    /// Set once fitness has first dropped below full, so the fitness panel has something worth
+    /// showing. It is never cleared.
+    /// </summary>
     private bool fitnessShown = false;
+
+    /// <summary>
+    /// Set by HideNameAndLevel and cleared by ShowPlayerFitness. While set, the fitness panel stays
+    /// inactive whatever the fitness is.
+    /// </summary>
+    private bool fitnessHidden = false;
 
     private AbilityButtonController abilitiesButtons;
 
@@ -175,7 +186,8 @@
 
     /// <summary>
     /// Caches the five FitnessLevel segment renderers on the first call that finds FitnessPanel,
-    /// and hides that panel at that moment. Later calls do nothing.
+    /// and applies that panel's visibility at that moment, which keeps it hidden until fitness has
+    /// dropped below full. Later calls do nothing.
     /// </summary>
     public void SetupFitness()
     {
@@ -189,7 +201,7 @@
                 {
                     fitnessBar[i] = fitness.Find("FitnessLevel" + i).GetComponent<SpriteRenderer>();
                 }
-                fitness.gameObject.SetActive(false);
+                fitness.gameObject.SetActive(fitnessShown && !fitnessHidden);
             }
         }
         
@@ -204,19 +216,22 @@
         int n1 = (int)Mathf.Round(n);
 
 
+        // Caches the segments before the reveal below, because the first-time setup applies the
+        // panel's visibility and would otherwise switch a freshly revealed panel off again.
+        SetupFitness();
+
         // The panel is first revealed once fewer than all five segments would be lit. It is not
-        // hidden again here.
+        // hidden again here, and it stays inactive while HideNameAndLevel has hidden it.
         if (n1 < extraSprites && fitnessShown==false)
         {
-            this.transform.Find("FitnessPanel").gameObject.SetActive(true);
             fitnessShown = true;
+            UpdateFitnessPanelVisibility();
         }
 
         // The clamp comes after the visibility check, so negative counts still count as "not full"
         // when that check runs.
         n1 = Mathf.Clamp(n1, 0, extraSprites);
 
-        SetupFitness();
         if (fitnessBar!=null)
         {
             // Enables the first n1 segments and disables the rest. For example, n1 = 3 lights
@@ -467,13 +482,15 @@
 
     /// <summary>
     /// Hides the name, level and fitness panels, and tells UpdateCircleIcons to switch off the
-    /// ability icons. The Show methods below undo these one at a time.
+    /// ability icons. The Show methods below undo these one at a time. The fitness panel stays
+    /// hidden through fitness changes until ShowPlayerFitness is called.
     /// </summary>
     public void HideNameAndLevel()
     {
         transform.parent.GetChild(0).Find("NameText").gameObject.SetActive(false);
         transform.Find("LevelPanel").gameObject.SetActive(false);
         transform.Find("FitnessPanel").gameObject.SetActive(false);
+        fitnessHidden = true;
         hideAbilityIcons = true;
     }
 
@@ -487,9 +504,27 @@
         transform.Find("LevelPanel").gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Lifts the hide from HideNameAndLevel. The panel becomes active only if fitness has already
+    /// dropped below full; otherwise SetFitnessBar reveals it when that first happens.
+    /// </summary>
     public void ShowPlayerFitness()
     {
-        transform.Find("FitnessPanel").gameObject.SetActive(true);
+        fitnessHidden = false;
+        UpdateFitnessPanelVisibility();
+    }
+
+    /// <summary>
+    /// Sets the fitness panel active only once fitness has dropped below full and while it is not
+    /// hidden by HideNameAndLevel.
+    /// </summary>
+    private void UpdateFitnessPanelVisibility()
+    {
+        Transform fitness = this.transform.Find("FitnessPanel");
+        if (fitness != null)
+        {
+            fitness.gameObject.SetActive(fitnessShown && !fitnessHidden);
+        }
     }
 
     public void ShowPlayerAbility()
